The archive built for a sent log says nothing about what happened to each file while it was being built. A log that was locked or deleted after being listed is silently left out. A log cut to its cap is only flagged inside the log itself. A file that grew during the copy leaves no trace. Whoever opens the archive cannot tell a missing file from one that was never there, or a whole log from a truncated one. Each archive should carry a plain inventory of every listed file and capture, giving its size, whether it was cut, and why it is missing or incomplete.

Today `Zip` walks the pieces, opens each one, creates an entry, writes a truncation header when the file is longer than its cap, and copies the rest. When an I/O or access error occurs, the catch for `IOException` and `UnauthorizedAccessException` swallows it. The comment there says, on purpose, that a locked or vanished file must stop neither the send nor the other files, and I keep that behaviour.

The cost is information. `Pieces` records a size for each file at listing time, but `Zip` reopens the file later and nobody compares the two. A file that could not be opened leaves no entry and no note. A file that fails halfway through the copy leaves a partial entry that looks like a short log. The only trace of truncation is the `[BelvoBex] début coupé` line at the top of the entry, so you have to open every log to learn which ones were cut. Bytes written after the length was read are copied too, as the comment says, so an entry can even be longer than the reported length. `resume.txt` is meant to be the first thing a developer reads, but it is built by `Resume` before `Zip` runs, so it cannot know any of this.

So the archive itself needs to say what it holds. I add a second text entry, `contenu.txt`, written after `resume.txt`. It has one line per listed piece and one per capture. I expose the name as a public constant, `FichierContenu`, next to `DossierSessions`, so tests and any future reader can refer to it without copying the string.

I could append this section to the summary instead. But `resume` arrives as a finished string from the caller, and changing what `Zip` writes under `resume.txt` would make that entry stop matching what the caller passed. Tests that compare the summary would then break for no good reason. A separate entry leaves the summary exactly as it is today.

I could also have `Zip` return the inventory alongside the bytes. That changes the return type every caller uses, including the `Task.Run(() => JournalPc.Zip(...))` in the application and the tests that wrap the result in a `ZipArchive`. Keeping the inventory inside the archive keeps the signature and all existing calls unchanged.

Inside the loop, I move the cap calculation before the `try`, so the inventory line written after the `try` can use the cap. The value does not change: session pieces still get `Math.Min(octetsMax, SessionOctetsMax)` and the rest get `octetsMax`. I keep four locals per piece. `longueur` is the length read at open, or -1 if the file never opened. `copies` is the number of bytes copied. `entreeCreee` is set right after the entry stream is opened. `echec` holds the failure phrase. The length is still read once, and the header still shows `longueur - max` and `longueur`, the same numbers as before.

To count the bytes copied, I take `source.Position` before and after `CopyTo`. That works whether or not the file was cut, because after `Seek(-max, SeekOrigin.End)` the starting position is `longueur - max`. It also counts bytes appended during the copy, which is exactly what I want to show.

The failure phrase depends on where the failure happened. If `entreeCreee` is already true, the entry exists but may be short, so the line says "incomplet" with the exception type and message. Disposing the entry stream, which flushes the deflater, also falls in this case. Before the entry exists, `FileNotFoundException` or `DirectoryNotFoundException` means the file vanished after listing, and `UnauthorizedAccessException` means access was refused. Any other `IOException` is reported with its type and message, since a sharing violation is the usual culprit and its text says so. Messages go through `ReplaceLineEndings(" ")` so each piece stays on one line. I add the inventory line after the try and catch rather than inside the try. Otherwise a throw from the `using var` disposals at the end of the try would record the piece twice.

A successful piece reads either "entier" with the bytes copied, or "coupé" with the bytes kept, the length at open and the cap. Two remarks are appended when they apply. One gives the listed size when it differs from the length at open, meaning the file changed between `Pieces` and `Zip`. The other covers copied bytes beyond `Math.Min(longueur, max)`: it says how many bytes arrived during the send, or that the file shrank if fewer were copied. A failed piece still shows its listed size, so you can see what was expected.

Captures get a line with their archive name from `NomCapture`, their JPEG size and their original name. I compute the name once and reuse it for the entry, which does not change it. The header counts the pieces that are missing or incomplete, or states that all listed files are present. An archive with no pieces and no captures says "(aucun fichier)" rather than staying empty.

Sizes are shown as exact bytes plus a rounded Kio or Mio figure, formatted with the invariant culture. That way the file reads the same on any Windows locale. Everything under 1024 bytes is shown in bytes only.

Here is the example the existing comment uses. A 25 MiB `couche/` log with the default 20 MiB cap still gets its header "5242880 octets sur 26214400" and the last 20 MiB. It also gets the line "couche/… : coupé : 20971520 octets (20.0 Mio) gardés sur 26214400 octets (25.0 Mio), plafond 20971520 octets (20.0 Mio)". If X-Plane writes 300 bytes while the copy runs, the entry holds 20971820 bytes after the header, as it already does today. The inventory now reports 20971820 bytes kept and adds "300 octets écrits pendant l'envoi".

In a second example, `X-Plane/Log.txt` is held exclusively by another process. Today it simply does not appear in the archive. With the change it still has no entry, but `contenu.txt` shows it as "non joint : illisible (IOException : …)" with its listed size, and the header counts one problem.

Nothing else in the archive changes. Entry names, their order, the compression levels, the truncation header, the summary bytes and the swallowing of the same two exception families all stay as they are. The archive gains one entry of a few hundred bytes, which is negligible against `ZipOctetsMax`.

A test that asserts the exact list of entry names, as the archive checks in the tests probably do, will have to include `contenu.txt` at the end. New tests should cover four cases: a file cut with a cap of 10 bytes, reported as "coupé" with 10 bytes kept; a listed piece whose file was deleted before `Zip`, reported as vanished with the problem count at one; a piece whose listed size differs from its real one; and a capture line naming its JPEG length.

@@ -44,6 +44,11 @@
     public const string DossierSessions = "X-Plane/sessions/";
 
     /// <summary>
+    ///     L'inventaire de l'archive envoyée : ce qu'il est advenu de chaque fichier listé et de chaque capture.
+    /// </summary>
+    public const string FichierContenu = "contenu.txt";
+
+    /// <summary>
     ///     Les fichiers envoyés : le journal d'X-Plane, les dernières copies datées du journal du plugin, ses journaux
     ///     <c>.log</c> (ceux sans date, et les derniers datés), puis les réglages du plugin et son fichier
     ///     d'installation.
@@ -150,11 +155,12 @@
     }
 
     /// <summary>
-    ///     Les pièces dans une archive zip en mémoire, avec les captures et le résumé <c>resume.txt</c>, sans copie sur
-    ///     le disque.
+    ///     Les pièces dans une archive zip en mémoire, avec les captures, le résumé <c>resume.txt</c> et l'inventaire
+    ///     <c>contenu.txt</c>, sans copie sur le disque.
     /// </summary>
     /// <remarks>
-    ///     Les journaux et le résumé sont compressés ; les captures, déjà en JPEG, ne le sont pas.
+    ///     Les journaux, le résumé et l'inventaire sont compressés ; les captures, déjà en JPEG, ne le sont pas.
+    ///     L'inventaire dit, pour chaque pièce, si elle est entière, coupée, incomplète ou absente, et pourquoi.
     /// </remarks>
     /// <param name="octetsMax">
     ///     Combien d'octets d'un journal envoyé : les derniers du fichier, avec en tête une ligne qui dit combien ont
@@ -163,6 +169,10 @@
     public static byte[] Zip(IEnumerable<PieceJournal> pieces, string resume, long octetsMax = LogOctetsMax,
                              IReadOnlyList<CaptureJointe>? captures = null)
     {
+        // One line per listed piece and per capture, written last as the archive's inventory,
+        // and the number of pieces missing from the archive or left incomplete.
+        var inventaire = new List<string>();
+        var echecs = 0;
         using var memoire = new MemoryStream();
         // The stream stays open after the archive is disposed, because the archive writes its
         // central directory only on dispose and the bytes are read after that.
@@ -170,55 +180,122 @@
         {
             foreach (var piece in pieces)
             {
+                // Session pieces take the smaller cap. With the default 20 MiB, a session copy
+                // keeps its last 6 MiB.
+                var max = piece.Nom.StartsWith(DossierSessions, StringComparison.Ordinal)
+                              ? Math.Min(octetsMax, SessionOctetsMax)
+                              : octetsMax;
+                // What the inventory says of this piece: its length at open (-1 if it never
+                // opened), the bytes copied, whether its entry exists, and why it failed if it did.
+                long longueur = -1, copies = 0;
+                var entreeCreee = false;
+                string? echec = null;
                 try
                 {
                     // The file is opened before its entry is created, so a file that cannot be
-                    // opened adds no entry at all.
+                    // opened adds no entry at all; the inventory still names it.
                     using var source = new FileStream(piece.Chemin, FileMode.Open, FileAccess.Read,
                                                       FileShare.ReadWrite | FileShare.Delete);
                     using var destination = archive.CreateEntry(piece.Nom, CompressionLevel.Optimal).Open();
-                    // Session pieces take the smaller cap. With the default 20 MiB, a session copy
-                    // keeps its last 6 MiB.
-                    var max = piece.Nom.StartsWith(DossierSessions, StringComparison.Ordinal)
-                                  ? Math.Min(octetsMax, SessionOctetsMax)
-                                  : octetsMax;
+                    entreeCreee = true;
                     // The length is read once at open. For a 25 MiB log with a 20 MiB cap, the
                     // header reads "5242880 octets sur 26214400", and the last 20 MiB follow it.
                     // The cut can fall inside a line or a UTF-8 sequence.
-                    if (source.Length > max)
+                    longueur = source.Length;
+                    if (longueur > max)
                     {
                         var entete = Encoding.UTF8.GetBytes(
-                            $"[BelvoBex] début coupé : {source.Length - max} octets sur {source.Length}\n");
+                            $"[BelvoBex] début coupé : {longueur - max} octets sur {longueur}\n");
                         destination.Write(entete);
                         source.Seek(-max, SeekOrigin.End);
                     }
 
                     // This copies from the current position to the end, so bytes written to the
-                    // file after its length was read are copied too.
+                    // file after its length was read are copied too. The count comes from the
+                    // positions, so it includes them.
+                    var debut = source.Position;
                     source.CopyTo(destination);
+                    copies = source.Position - debut;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
-                    // Un fichier pris ou disparu en chemin n'empêche ni l'envoi ni les autres fichiers.
+                    // Un fichier pris ou disparu en chemin n'empêche ni l'envoi ni les autres fichiers ;
+                    // l'inventaire dit ce qu'il lui est arrivé.
+                    echec = Echec(e, entreeCreee);
                 }
+
+                // Added after the try, so a failure while closing the entry is not counted twice.
+                inventaire.Add(LignePiece(piece, longueur, max, copies, echec));
+                if (echec is not null)
+                    echecs++;
             }
 
             // Les captures (JPEG déjà compressés), dans l'ordre de la saisie : le résumé les nomme (NomCapture).
+            // L'inventaire les liste aussi, avec leur taille.
             if (captures is not null)
                 for (var i = 0; i < captures.Count; i++)
-                    using (var destination = archive.CreateEntry(NomCapture(i, captures[i].Nom),
-                                                                 CompressionLevel.NoCompression).Open())
+                {
+                    var nom = NomCapture(i, captures[i].Nom);
+                    using (var destination = archive.CreateEntry(nom, CompressionLevel.NoCompression).Open())
                         destination.Write(captures[i].Jpeg);
+                    inventaire.Add($"{nom} : {Taille(captures[i].Jpeg.LongLength)}, JPEG, d'après « {captures[i].Nom} »");
+                }
 
             // UTF-8 without a byte order mark. Disposing the writer flushes the summary before the
             // archive closes.
             using (var destination = new StreamWriter(archive.CreateEntry("resume.txt", CompressionLevel.Optimal).Open(),
                                                       new UTF8Encoding(false)))
                 destination.Write(resume);
+
+            // The inventory comes last, once every piece has been tried, in the same encoding as
+            // the summary.
+            using (var destination = new StreamWriter(archive.CreateEntry(FichierContenu, CompressionLevel.Optimal).Open(),
+                                                      new UTF8Encoding(false)))
+                destination.Write(Contenu(inventaire, echecs));
         }
 
         // This runs only after the archive's using block, so the array holds a complete zip.
         return memoire.ToArray();
+    }
+
+    /// <summary>Le texte de l'inventaire : un bilan, puis une ligne par pièce et par capture, dans l'ordre de l'archive.</summary>
+    private static string Contenu(IReadOnlyList<string> lignes, int echecs)
+    {
+        var contenu = new StringBuilder();
+        contenu.AppendLine("BelvoBex — contenu de l'archive");
+        contenu.AppendLine(echecs == 0
+                               ? "Tous les fichiers listés sont joints."
+                               : $"Fichiers listés absents ou incomplets : {echecs}");
+        contenu.AppendLine();
+        if (lignes.Count == 0)
+            contenu.AppendLine("(aucun fichier)");
+        foreach (var ligne in lignes)
+            contenu.AppendLine(ligne);
+        return contenu.ToString();
+    }
+
+    /// <summary>
+    ///     La ligne d'inventaire d'une pièce : entière ou coupée, avec ce qui a changé depuis la liste ; ou la raison de
+    ///     son absence.
+    /// </summary>
+    private static string LignePiece(PieceJournal piece, long longueur, long max, long copies, string? echec)
+    {
+        var ligne = new StringBuilder(piece.Nom).Append(" : ");
+        if (echec is not null)
+            return ligne.Append(echec).Append($" ; listé à {Taille(piece.Octets)}").ToString();
+        ligne.Append(longueur > max
+                         ? $"coupé : {Taille(copies)} gardés sur {Taille(longueur)}, plafond {Taille(max)}"
+                         : $"entier : {Taille(copies)}");
+        // The size read by Pieces and the length at open differ when the file changed in between.
+        if (longueur != piece.Octets)
+            ligne.Append($" ; {Taille(piece.Octets)} à la liste");
+        // More bytes than expected were written during the copy; fewer means the file shrank.
+        var attendus = Math.Min(longueur, max);
+        if (copies > attendus)
+            ligne.Append($" ; {copies - attendus} octets écrits pendant l'envoi");
+        else if (copies < attendus)
+            ligne.Append(" ; fichier raccourci pendant l'envoi");
+        return ligne.ToString();
     }
 
     /// <summary>
@@ -301,6 +378,34 @@
                $"icônes vers le lanceur en administrateur : {iconesEnAdministrateur}";
     }
 
+    /// <summary>
+    ///     Pourquoi une pièce manque ou est incomplète : incomplète si son entrée existait déjà, sinon disparue, refusée
+    ///     ou illisible.
+    /// </summary>
+    private static string Echec(Exception e, bool entreeCreee)
+    {
+        var detail = $"{e.GetType().Name} : {e.Message.ReplaceLineEndings(" ")}";
+        return e switch
+        {
+            _ when entreeCreee => $"incomplet : copie interrompue ({detail})",
+            FileNotFoundException or DirectoryNotFoundException => "non joint : disparu depuis la liste",
+            UnauthorizedAccessException => "non joint : accès refusé",
+            _ => $"non joint : illisible ({detail})",
+        };
+    }
+
+    /// <summary>Une taille lisible : les octets exacts, et au-delà d'un Kio leur valeur arrondie en Kio ou en Mio.</summary>
+    private static string Taille(long octets)
+    {
+        if (octets < 1024)
+            return $"{octets} octets";
+        var (valeur, unite) = octets < 1024 * 1024
+                                  ? (octets / 1024.0, "Kio")
+                                  : (octets / (1024.0 * 1024.0), "Mio");
+        // Invariant culture, so the inventory reads the same whatever the Windows language.
+        return string.Create(CultureInfo.InvariantCulture, $"{octets} octets ({valeur:0.0} {unite})");
+    }
+
     /// <summary>Une date dans un nom de fichier (<c>-AAAAMMJJ-HHMMSS</c>).</summary>
     private static readonly Regex Date = new(@"-\d{8}-\d{6}");
 
